Registering, unregistering, enumerating and creating actions all depend on hooks that other code can set, replace or clear at any time. If another thread clears a hook just as one of these calls is starting, the call can fail with a bare null reference error instead of the documented "invalid action" message, even though the hook was there when the call checked for it. Each call should settle on one answer: either it goes through to the hook it found, or it throws the existing resource-string exception. Behaviour with a stable hook must stay as it is, and the comments should state the rule.

The four methods RegisterActions, UnRegisterActions, EnumRegisteredActions and CreateAction share one shape. Each compares its hook with null, calls the hook if it is there, and otherwise throws a System.Exception whose message comes from LoadResString. The contract is simple: the arguments reach the supplied procedure, or the caller gets a readable message saying that the operation is not available.

The weakness is that the hook is read twice. The comparison with null is one read and the invocation on the next line is another, and nothing ties the two together. The hooks are shared static state that code outside this unit writes: the design-time component registration unit, for instance, points CreateActionProc at a method of the VCLEditors unit. A write that lands between the two reads makes the check worthless, because the value that passed it is not the value that gets invoked.

Take RegisterActions("File", classes, resource) with a hook set. Under the present lines the check sees a delegate. If another thread now stores null in RegisterActionsProc, the next line loads null and the invocation throws NullReferenceException. The SInvalidActionRegistration text never appears, because the else branch was already ruled out. With a single read, the same interleaving hands "File", the array and the resource reference to the delegate that the check saw, and the call finishes normally.

The second input to consider is the ordinary missing hook. If CreateActionProc is null when CreateAction(owner, actionClass) starts, the present lines throw with the SInvalidActionCreation text, and the new lines do exactly the same. If a hook is assigned a moment after the read, that call still throws and the next one succeeds. That is the sensible reading of "no hook was set", and it matches what the present check already does when the assignment comes after it.

So in each method I copy the hook into a local, test the local and invoke the local. A delegate reference is read atomically and the delegate itself is immutable, so once the copy is taken no other thread can change what it points at. I declare the local with var, which gives it whatever delegate type the hook has and avoids spelling those types out. I also turn the condition round so that the missing case throws first. Each body then reads in order as copy, reject, call, and no later line goes back to the shared hook.

A lock is the obvious alternative, and I don't want it. It would only help if every place that assigns a hook took the same lock, and those places are in other units. It would also have to be held while the hook runs, and in EnumRegisteredActions the hook calls back into a Proc supplied by the caller. Holding a lock across unknown code invites a deadlock, which is a worse problem than the one being solved.

The null-conditional call is also a single read, but it fits badly. For the three void methods a missing hook would pass silently unless something else noticed it. For CreateAction, joining it with a throw on null would mix up two different cases: no hook at all, and a hook that ran and returned null. At present a null result goes straight back to the caller, and the explicit test on the local keeps it that way.

There is one consequence to put in writing. A call that has already picked up its hook will run that procedure even if the hook is cleared straight afterwards. This isn't really new, since today a hook can be cleared just after the second read and still run, but it becomes the stated rule. Code that clears a hook while tearing down its own state must therefore tolerate a last call that is already on its way. I want the comment at the top to say so, because the person writing that teardown is the one who needs to know.

The comments need care for another reason. The top comment says that a set hook receives the arguments and an unset one causes the exception, without saying at what moment "set" is judged. I tie it to the single read and give each method a short remark and an exception entry in the same terms. For EnumRegisteredActions it is worth noting that a Proc which replaces the hook while it is being called affects only later enumerations. That already holds, but it is easy to wonder about.

Signatures, argument order, resource keys and the exception type stay the same, so the assignment to CreateActionProc and any existing call compile and behave as before. I considered a more specific exception type for the missing hook and left it alone. It is a separate question, and this fix doesn't depend on it.

For tests, the plain cases come first: with a hook set, the arguments arrive unchanged and CreateAction returns the hook's result, null included; with the hook null, the message matches the resource string. For the race, one thread can switch a hook between null and a delegate while another calls the method in a loop. Every outcome must be a completed call or an exception of exactly System.Exception. The exact type matters, because NullReferenceException also derives from Exception and a loose catch would hide the very failure being tested for. Such a test cannot force the bad interleaving every time, so it supports the reasoning about the single read but does not replace it.

@@ -2,9 +2,11 @@
  * Routes registering, unregistering, listing and creating actions through four replaceable
  * procedure hooks, so callers of this unit do not depend on which code supplies the work. The
  * static constructor clears the hooks and then initializes the units this one depends on. Each
- * public method then checks its hook. A hook that is set receives the arguments unchanged. A hook
- * that is unset makes the call throw an exception whose message is a resource string looked up by
- * key.
+ * public method then reads its hook once and works with that value until it returns. A hook that
+ * was set at that moment receives the arguments unchanged, even if another thread clears or
+ * replaces it before the call is made. A hook that was unset at that moment makes the call throw
+ * an exception whose message is a resource string looked up by key. Whoever clears a hook must
+ * therefore expect that a call which had already begun can still reach the old procedure.
  */
 namespace Elrevia.Vcl.ActnList {
 	public partial class Unit {
@@ -40,53 +42,70 @@
 		/// <summary>
 		/// The category name, class array and resource reference go straight to the registration
 		/// hook. This method checks none of them, so an empty or null array reaches the hook as
-		/// given.
+		/// given. The hook is read once, so clearing it from another thread after that point does
+		/// not affect this call.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// No registration hook was set when the call began.
+		/// </exception>
 		public static void RegisterActions([System.Runtime.InteropServices.In] string CategoryName, [System.Runtime.InteropServices.In] Elrevia.Vcl.Classes.TBasicAction.MetaTBasicAction[] AClasses, [Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Vcl.Classes.TComponentClass))] Elrevia.Delphi.ClassReference Resource) {
-			if (RegisterActionsProc != null) {
-				RegisterActionsProc(CategoryName, AClasses, Resource);
-			} else {
+			var hook = RegisterActionsProc;
+			if (hook == null) {
 				throw new System.Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SInvalidActionRegistration"));
 			}
+			hook(CategoryName, AClasses, Resource);
 		}
 
 
 		/// <summary>
 		/// Because of params, callers can list action classes directly: UnRegisterActions(a, b)
-		/// reaches the hook as a two-element array.
+		/// reaches the hook as a two-element array. The array goes to the hook that was set when
+		/// the call began, even if another thread clears or replaces it meanwhile.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// No unregistration hook was set when the call began.
+		/// </exception>
 		public static void UnRegisterActions([System.Runtime.InteropServices.In] params Elrevia.Vcl.Classes.TBasicAction.MetaTBasicAction[] AClasses) {
-			if (UnRegisterActionsProc != null) {
-				UnRegisterActionsProc(AClasses);
-			} else {
+			var hook = UnRegisterActionsProc;
+			if (hook == null) {
 				throw new System.Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SInvalidActionUnregistration"));
 			}
+			hook(AClasses);
 		}
 
 
 		/// <summary>
 		/// Proc and Info are passed to the enumeration hook unchanged. How often Proc is called,
-		/// and what Info carries, is decided by that hook.
+		/// and what Info carries, is decided by that hook. The hook is read once at the start, so
+		/// replacing it during the enumeration, even from inside Proc, affects only later calls.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// No enumeration hook was set when the call began.
+		/// </exception>
 		public static void EnumRegisteredActions(TEnumActionProc Proc, object Info) {
-			if (EnumRegisteredActionsProc != null) {
-				EnumRegisteredActionsProc(Proc, Info);
-			} else {
+			var hook = EnumRegisteredActionsProc;
+			if (hook == null) {
 				throw new System.Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SInvalidActionEnumeration"));
 			}
+			hook(Proc, Info);
 		}
 
 
 		/// <summary>
 		/// Returns whatever the creation hook builds for this owner and action class. With no hook
-		/// set, no action is created and the exception is thrown instead.
+		/// set, no action is created and the exception is thrown instead. The check and the
+		/// creation use the same hook value, so a hook that another thread clears in between is
+		/// still called. A null result from the hook is returned as it is.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// No creation hook was set when the call began.
+		/// </exception>
 		public static Elrevia.Vcl.Classes.TBasicAction CreateAction(System.ComponentModel.Component AOwner, [Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Vcl.Classes.TBasicActionClass))] Elrevia.Vcl.Classes.TBasicAction.MetaTBasicAction ActionClass) {
-			if (CreateActionProc != null) {
-				return CreateActionProc(AOwner, ActionClass);
-			} else {
+			var hook = CreateActionProc;
+			if (hook == null) {
 				throw new System.Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SInvalidActionCreation"));
 			}
+			return hook(AOwner, ActionClass);
 		}
 
 
